A wizard part always dies on the second knife hit, because the threshold is fixed in the update check. Designers cannot make some parts tougher or weaker without editing the script. They also have no clean way to show how many hits a part has left.

The number of knife hits a part takes before it dies should be settable per instance in the inspector or from code. It should default to today's two hits so existing scenes behave the same. Nonsensical values such as zero or negatives must not kill a part before it is struck, and the remaining-hits count should be readable from other scripts.

Today the death check in `Update` is `WizDeadInt > 1`. `WizDeadInt` goes up by one in `OnCollisionEnter` whenever the other object carries the "Kinife" tag. Together these make the part die on exactly the second knife hit. At that point it sends `ApplyDamageWiz` upward, destroys itself, bumps `fireeee.WinS` and spawns `projectile3` at the nearest "WizHead". The file's header comment states the same rule: "From the second hit on".

The only way to change how sturdy a part is, is to edit the literal in `Update`. That change would apply to every wizard part in every scene at once. The class already exposes `WizDeadInt` and `projectile3` as public fields for the inspector, so a public hit-count field is the natural way to make this tunable per instance. I'll call it `hitsToKill`, with a default of 2.

The comparison becomes `WizDeadInt >= RequiredHits`. With the default of 2 this is the same condition as `WizDeadInt > 1` for integers, so existing behaviour is unchanged. Some code builds the component with `AddComponent<WizTag>()` and then assigns only `projectile3`. That path gets the field initializer value of 2 and keeps dying on the second hit.

I considered simply rewriting the check as `WizDeadInt > hitsToKill - 1`, but that reads worse and does nothing about bad values. A value of 0 or less is the real trap. With a `>=` comparison, `WizDeadInt` starts at 0 and 0 >= 0 holds, so the part would destroy itself on its very first `Update`. That would bump `WinS` and spawn a projectile with no knife involved.

There are two places such a value could come from. In the editor, an `OnValidate` that pulls `hitsToKill` back up to 1 keeps the serialized value sane. From code, a caller could set the public field at runtime after validation has run. So the threshold used in `Update` goes through a private `RequiredHits` getter returning `Mathf.Max(1, hitsToKill)`. I prefer that to clamping once in `Start`, because a later assignment would slip past a one-time clamp.

I also want a read-only `HitsRemaining` property for other scripts, for example a UI bar or AI logic deciding whether to keep attacking. It returns `Mathf.Max(0, RequiredHits - WizDeadInt)`. The floor at zero matters because `OnCollisionEnter` keeps counting hits even after the threshold is reached. Several knives could land in the same physics step, and a negative "remaining" value would confuse callers.

I'm leaving `OnCollisionEnter` alone. It should keep counting the raw number of hits, since `WizDeadInt` is public and something else may read it. Capping it is not what the task is about.

Worked examples, default case, `hitsToKill` = 2:
- The first knife hit gives `WizDeadInt` = 1. Under the old check 1 > 1 is false, and under the new one 1 >= 2 is false. `HitsRemaining` reads 1.
- The second hit gives 2. The old check 2 > 1 and the new check 2 >= 2 both pass, so the death branch runs in both versions.

Now `hitsToKill` = 3:
- After two hits the old code would already have killed the part. The new code sees 2 >= 3 as false, and `HitsRemaining` is 1.
- The third hit triggers the death branch.

With `hitsToKill` = 0 set from a script, `RequiredHits` is 1. The part survives until the first hit rather than dying immediately.

Comments need to follow the change. The header comment's "From the second hit on" becomes a description in terms of the configurable count, noting that the default is two. The comments inside `Update` about `Destroy` timing and the order of `SendMessageUpwards` versus reparenting stay true, because that body is untouched. I'll note on the new field what the default means and how values below one are treated.

A test should pin down several things:
- A freshly added component with the default value survives one collision with a "Kinife" object and dies on the second, as before.
- Setting `hitsToKill` to 3 delays death to the third hit.
- `HitsRemaining` counts down 2, 1, 0 and stays at 0 after extra hits.
- Setting `hitsToKill` to 0 or a negative number does not destroy the object or touch `fireeee.WinS` before any collision.

The last check is the one most likely to regress if someone later drops the `Mathf.Max` guard.

@@ -1,6 +1,7 @@
 /*
  * At Start, parents this object under the nearest "AWiz" object, and each "Kinife" collision
- * raises WizDeadInt. From the second hit on, Update sends ApplyDamageWiz upward, destroys this
+ * raises WizDeadInt. Once hitsToKill hits have landed (two by default, never fewer than one),
+ * Update sends ApplyDamageWiz upward, destroys this
  * object, adds one to fireeee.WinS and spawns projectile3 at the nearest "WizHead". Both finders
  * rank every tagged object by squared distance, which orders them the same as true distance
  * without a square root.
@@ -14,9 +15,37 @@
     public int WizDeadInt = 0;
     public GameObject projectile3;
 
+    // Number of "Kinife" hits this part takes before it dies. The default of 2 keeps the
+    // behaviour of dying on the second hit; values below 1 are treated as 1.
+    public int hitsToKill = 2;
+
+    // The threshold actually used, never below one hit, so a zero or negative value set
+    // from code cannot kill the part before anything has struck it.
+    private int RequiredHits
+    {
+        get { return Mathf.Max(1, hitsToKill); }
+    }
+
+    /// <summary>
+    /// How many more "Kinife" hits this part can take before it dies; 0 once it is dying.
+    /// </summary>
+    public int HitsRemaining
+    {
+        get { return Mathf.Max(0, RequiredHits - WizDeadInt); }
+    }
+
     void Start()
     {
         FindClosestWiz();
+    }
+
+    // Keeps the inspector value in range while editing.
+    void OnValidate()
+    {
+        if (hitsToKill < 1)
+        {
+            hitsToKill = 1;
+        }
     }
 
     void Update()
@@ -24,7 +53,7 @@
 
         // Destroy takes effect only after this frame's update, so the lines after it still run,
         // and FindClosestWizHead measures from this object's current position.
-        if (WizDeadInt > 1)
+        if (WizDeadInt >= RequiredHits)
         {
             // Sent before FindClosestWizHead reparents this object, so it reaches the "AWiz"
             // parent chosen in Start and that object's ancestors.
